When SVG text is wrapped to a rectangle, a single word wider than the rectangle is kept whole on its own line. Long identifiers, file paths, URLs-as-text or long numbers therefore run past the right edge of the box in the exported SVG. On screen, GDI+ breaks such a word between characters. I want an opt-in setting on the SVG drawing state that makes wrapping split over-wide words into pieces that each fit the width. Callers that do not turn it on must get exactly the lines they get today, including the null entries for empty paragraphs.

WrapString works one paragraph at a time, after dropping carriage returns and splitting on newlines. Within a paragraph it splits on single spaces and builds a line greedily. A word joins the current line only if the joined text still fits, measured with MeasureString in the current Font, within rect.Width. When the joined text is too wide, the current line is stored and the word starts the next line. The first word of a line is never measured. The existing comment says so, and it also states the consequence: a word wider than rect stays whole on its own line. That is a deliberate simplification, but it leaves a gap. SVG has no wrapping of its own, so whatever WrapString returns is what gets drawn, and an over-wide word spills out of the box.

I don't want to change the default. WrapString is probably called from the SVG writer's text output, and some callers may rely on words staying intact, for example when a label is a single token that is better clipped than broken. So I add a plain bool field on the state object, next to the other drawing settings, named BreakLongWords and placed alphabetically before BrushColor. It stays false unless set. Every existing path is then unchanged: with the flag false, the new branch never runs and the loop makes the same decisions as now.

Where to hook in is a small question. A word has to be broken only when it starts a line, because that is the only time it goes unmeasured. A word that joins an existing line has already been measured together with that line and found to fit. There are two situations where a word starts a line. One is the first word of the paragraph, when line is null. The other is a word that overflowed the current line and was pushed to the next. I make this explicit with a local startsLine. It is true when line is null, and it is set to true inside the overflow branch after the old line is stored. I could compare candidate with word instead, but that reads like a trick, and a flag says what is meant.

When startsLine is true and BreakLongWords is set, the word is handed to a new private helper, BreakWord. It returns an array of pieces. Every piece except the last fills a line as far as whole characters allow, and all of them go straight into result. The last piece becomes the current line, so the following words of the paragraph can still join it under the same measurement rule as before. This matters. If the last piece were stored as a finished line, a short tail like "g" could not be followed by " y" on the same line, even when that fits.

BreakWord itself is simple. While the rest of the word is longer than one character and measures wider than the width, it grows a piece one character at a time, as long as the next longer prefix still fits. It then cuts that piece off and continues with what remains. Every piece holds at least one character. That is the same fallback as today's "keep the first word whole", applied at character level, so a rectangle narrower than a single glyph gives one character per line instead of looping forever. The inner loop also stops while at least one character is left after the piece. That way the final remainder can never come out empty even if MeasureString is not strictly monotone, for example because of kerning or the padding GDI+ adds. An empty final piece would otherwise become a line of "" that the next word joins with a leading space.

I considered a binary search over the prefix length instead of the linear scan. For the word lengths that end up in gauge labels, the linear scan costs a handful of MeasureString calls per broken word and is much easier to check. It also only runs when the option is on and the word starts a line. The whole word is measured first, so a word that already fits costs one measurement and comes back as a single piece. I keep the Graphics from the 1×1 bitmap and pass it into the helper, so the helper creates no device of its own.

Empty words need attention. Split(' ') yields empty strings for double spaces and for an empty paragraph. BreakWord on "" skips the loop, because the length is not greater than one, and returns a single "" piece. So line becomes "" just as it does today. The existing rule that stores an empty line as null still sees line.Length == 0 and still adds null. "a\n\nb" keeps giving "a", null, "b" with the option on or off.

Here is an example. Suppose every character, the space included, measured 10 units and rect.Width were 25. With the text "x abcdefg y", the current code starts with "x". It then measures "x abcdefg", finds it too wide, stores "x" and starts "abcdefg" unmeasured. Next it measures "abcdefg y", stores "abcdefg" and ends with "y". The result is "x", "abcdefg", "y", and the middle line is 70 units wide in a 25-unit box. With BreakLongWords set, the first steps are the same. When "abcdefg" starts the new line, BreakWord returns "ab", "cd", "ef", "g". The first three are stored and "g" becomes the line. "g y" measures 30, so "g" is stored and "y" ends the paragraph. The result is "x", "ab", "cd", "ef", "g", "y", and no line is wider than 25.

A second case is a word that fits. "hello world" with a wide rect measures each starting word once, finds it fits, gets it back whole, and wraps exactly as before. So turning the flag on only changes output for text that actually overflowed.

The text is measured the same way as before: MeasureString with this.Font and no StringFormat. Pieces are therefore judged by the same rule as whole lines, and a piece never passes a check that its joined line would fail. Surrogate pairs could in principle be split between two pieces. That is a limitation of character-level cutting that I accept for an opt-in setting aimed at ordinary label text.

Some comments become false and need fixing. The loop comment that says a word wider than rect stays whole is now only true when the option is off, so I rewrite it to describe both behaviours. The WrapString summary gains a sentence about the option. The file header says WrapString splits text by measuring it in the current Font, and it should now mention that over-wide words can be cut when the setting is on. The new field gets its own summary, saying it is off by default and what happens then.

Nothing else changes. SvgOpenParameters and SvgParameters are untouched. Callers that construct SvgOpenParameters with three false flags, or switch on the SvgParameters enums, compile and behave as today. WrapString keeps its signature and its out array. The GetX and GetY family and ToUSString are unaffected.

A test should pin down several things. With the option off, output is identical to today's for an over-wide word, including the word staying whole. With it on, no returned line except a single-character one measures wider than rect.Width. The concatenation of the pieces of a broken word equals the original word. An empty paragraph still yields null in both modes. A rectangle narrower than one character yields one character per line and terminates. A tail piece can still be followed by the next word on the same line when that fits.

@@ -2,7 +2,8 @@
  * Keeps the state used while writing SVG output: pen, brush, fill, font, text color, scale and
  * transform. It turns coordinates and sizes into text by multiplying each value by the matching
  * Scale factor and formatting it with ToUSString. WrapString splits text into lines by measuring
- * it in the current Font. SvgOpenParameters carries three opening flags, and SvgParameters names
+ * it in the current Font and, when BreakLongWords is set, cuts words too wide for a line into
+ * pieces that fit. SvgOpenParameters carries three opening flags, and SvgParameters names
  * the dash, fill, gradient and line-cap choices that the state fields take.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// </summary>
 	internal class SvgRendererBase
 	{
+		/// <summary>
+		/// When true, WrapString splits a word that is wider than the wrapping rectangle into
+		/// pieces that each fit, the way GDI+ breaks such a word when it draws wrapped text.
+		/// Off by default, which keeps an over-wide word whole on its own line.
+		/// </summary>
+		internal bool BreakLongWords;
 		internal Color BrushColor = Color.Black;
 		internal Color BrushSecondColor = Color.White;
 		internal SvgParameters.SvgDashStyle DashStyle = SvgParameters.SvgDashStyle.Solid;
@@ -103,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Breaks text into the lines that fit the width of rect in the current font.
+		/// Breaks text into the lines that fit the width of rect in the current font. A word wider
+		/// than rect is kept whole unless BreakLongWords is set, in which case it is cut into
+		/// pieces of whole characters.
 		/// </summary>
 		internal void WrapString(string text, RectangleF rect, out string[] lines)
 		{
@@ -118,14 +127,28 @@
 					string line = null;
 					foreach (string word in paragraph.Split(' '))
 					{
-						// The first word of a line is never measured, so a word wider than rect
-						// stays whole on its own line. Later words are appended while the measured
-						// line still fits; a word that overflows starts the next line.
-						string candidate = line == null ? word : line + " " + word;
-						if (line != null && graphics.MeasureString(candidate, this.Font).Width > rect.Width)
+						// Later words are appended while the measured line still fits; a word that
+						// overflows starts the next line. The word that starts a line is not
+						// measured against the line, so with BreakLongWords off a word wider than
+						// rect stays whole on its own line. With it on, such a word is cut: every
+						// piece but the last is stored as a full line, and the last piece becomes
+						// the line that following words may join.
+						bool startsLine = line == null;
+						string candidate = startsLine ? word : line + " " + word;
+						if (!startsLine && graphics.MeasureString(candidate, this.Font).Width > rect.Width)
 						{
 							result.Add(line);
 							candidate = word;
+							startsLine = true;
+						}
+						if (startsLine && this.BreakLongWords)
+						{
+							string[] pieces = this.BreakWord(graphics, word, rect.Width);
+							for (int i = 0; i < pieces.Length - 1; i++)
+							{
+								result.Add(pieces[i]);
+							}
+							candidate = pieces[pieces.Length - 1];
 						}
 						line = candidate;
 					}
@@ -136,6 +159,32 @@
 			}
 			lines = (string[])result.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// Splits word into pieces no wider than width in the current font. Each piece but the
+		/// last fills its line as far as whole characters allow. A piece always holds at least one
+		/// character, so a width narrower than one character gives one character per piece, and
+		/// the last piece is never empty unless word is. A word that fits comes back whole.
+		/// </summary>
+		private string[] BreakWord(Graphics graphics, string word, float width)
+		{
+			ArrayList pieces = new ArrayList();
+			int start = 0;
+			while (word.Length - start > 1 && graphics.MeasureString(word.Substring(start), this.Font).Width > width)
+			{
+				// Grow the piece while the next longer prefix still fits, always leaving at least
+				// one character for the rest of the word.
+				int length = 1;
+				while (start + length + 1 < word.Length && graphics.MeasureString(word.Substring(start, length + 1), this.Font).Width <= width)
+				{
+					length++;
+				}
+				pieces.Add(word.Substring(start, length));
+				start += length;
+			}
+			pieces.Add(word.Substring(start));
+			return (string[])pieces.ToArray(typeof(string));
+		}
 	}
 
 	/// <summary>
